The device scripts in the library tests are long single-line strings that spell out the same button sequences again and again: waking to the launcher, turning to a row and opening it, taking an option from the left drawer. It is hard to see which step belongs to which screen, and a change to one sequence has to be repeated by hand in several strings. Please have each repeated sequence written once and let the scripts read as named steps. The device must receive exactly the same input as today, with the same waits and screen captures, so that both tests keep checking what they check now.

Both tests drive the device with a script: one command per line, built as a C# string full of \n escapes. Three sequences recur in those strings. The start, wait 3000, Home, wait 500, opens both ToMusic and join. A wheel turn followed at once by Select and a wait occurs six times: with +4 in remove and again in the restart script, with -1 in remove, with +1 at the end of join, and with +1 twice in save. Left, a wait, Select, a wait and screen occurs twice in remove and once at the end of save.

The cost is in reading and upkeep. In save, the part that opens the mix, the part that plays a song and goes back, and the part that uses the drawer all run together, and only the comment above hints where one ends. The restart script repeats the way to Songs from remove, and nothing ties the two together: if that row moved, one could be corrected and the other forgotten, and the second run would then look at the wrong list.

I give the start its own constant, ToLauncher, and define ToMusic from it. Both operands are constants, so ToMusic stays a compile-time constant with the same value. The other two sequences vary in their numbers, so they become small static methods: Choose takes the wheel turn and the wait, and SelectInDrawer takes the wait for the drawer and the wait after the option. The wheel turn is a string and not an int because the script writes its sign; an int 4 joined to the text would give wheel 4 where the script has wheel +4 today.

I considered one fixed constant for each repeated string, but the waits differ for a reason. The drawer steps in remove wait 1000 and then 1500, while the one in save waits 1500 and then 8000, probably because saving includes an upload. Unifying those waits would change the timing of a device run, which is not wanted here. A full script builder with a method for every command would be more than two tests need, so single commands such as Back with its wait stay as literals.

Some steps look alike but do not fit, and I leave them written out. On the launcher the wheel turns twice and there is a wait of 300 before Select, so Choose would drop that wait. The Select that plays the song follows no wheel turn at all. The second Home, at the start of save, has no wait 3000 in front of it, so ToLauncher would add three seconds there. Within each test, local names such as toSongs and toMix mark the stages, and remove, join and save keep their names, so the second test's call that passes join+save stands as it is.

Taking remove as an example, its first stage today is wheel +4, Select, wait 1500, Left, wait 1000, Select, wait 1500, screen. With the new lines, Choose("+4",1500) yields the first three commands and SelectInDrawer(1000,1500) the other five, each ending in a newline, so the joined text is the same. For the end of save, SelectInDrawer(1500,8000) yields Left, wait 1500, Select, wait 8000, screen, again what stands there now. The restart script still captures the main page before it opens Songs and the list afterwards, so the order of the screens does not shift.

What has to be pinned down is that the scripts are equal character for character, above all that no newline is lost or doubled where the pieces join. Comparing the old literals with the composed strings once is enough for that. A permanent test of the helpers would only restate them. The two device tests already exercise every helper, and I leave their assertions, timeouts and comments alone. The comments above the scripts stay true, since the steps they describe are the same.

@@ -10,8 +10,11 @@
 	[Collection("device")]
 	public class LibraryTests : IClassFixture<ServiceReplacementFixture>
 	{
+		/// <value>The launcher, once the device has started</value>
+		const string ToLauncher="wait 3000\nHome\nwait 500\n";
+
 		/// <value>Music in the launcher, its main page</value>
-		const string ToMusic="wait 3000\nHome\nwait 500\nSelect\nwait 2000\n";
+		const string ToMusic=ToLauncher+"Select\nwait 2000\n";
 
 		private ServiceReplacementFixture _services;
 
@@ -20,13 +23,33 @@
 			_services=services;
 		}
 
+		/// <summary>
+		/// The steps that turn the wheel (signed, as "+4"), select the row it stops on, and wait
+		/// for what that opens
+		/// </summary>
+		static string Choose(string wheel,int waitMs)
+		{
+			return "wheel "+wheel+"\nSelect\nwait "+waitMs+"\n";
+		}
+
+		/// <summary>
+		/// The steps that open the left drawer, select the option it opens on, wait until that is
+		/// done, and take the screen
+		/// </summary>
+		static string SelectInDrawer(int openMs,int doneMs)
+		{
+			return "Left\nwait "+openMs+"\nSelect\nwait "+doneMs+"\nscreen\n";
+		}
+
 		[Fact]
 		public void RemovedSongAndAlbumAreGoneFromTheListsAlsoAfterARestart()
 		{
 			// Songs: the left drawer's Remove song on the first (Blue Hour); Albums: Remove album on
 			// the first (City Sleep: Neon Avenue, Night Bus)
-			string remove="wheel +4\nSelect\nwait 1500\nLeft\nwait 1000\nSelect\nwait 1500\nscreen\nBack\nwait 1000\nwheel -1\nSelect\nwait 1500\nLeft\nwait 1000\nSelect\nwait 1500\nscreen\n";
-			DeviceRun run=DeviceRun.Start(ToMusic+remove,quit: false,timeoutMs: 90000,restart: ToMusic+"screen\nwheel +4\nSelect\nwait 1500\nscreen\n");
+			string toSongs=Choose("+4",1500);
+			string toAlbums="Back\nwait 1000\n"+Choose("-1",1500);
+			string remove=toSongs+SelectInDrawer(1000,1500)+toAlbums+SelectInDrawer(1000,1500);
+			DeviceRun run=DeviceRun.Start(ToMusic+remove,quit: false,timeoutMs: 90000,restart: ToMusic+"screen\n"+toSongs+"screen\n");
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			Assert.DoesNotContain("text \"Blue Hour\"",screens[0]);
@@ -46,8 +69,10 @@
 			// joined to CafeFree through Get More Music, then Music's Playlists & Mixes: Evening Mix
 			// opened, its first song played (Now Playing, then Back), and left (its page comes back
 			// with the mix highlighted and its drawer tab), then the drawer's Save as playlist
-			string join="wait 3000\nHome\nwait 500\nwheel +1\nwheel +1\nwait 300\nSelect\nwait 3000\nwheel +1\nSelect\nwait 6000\n";
-			string save="Home\nwait 500\nwheel -1\nwheel -1\nwait 300\nSelect\nwait 2000\nwheel +1\nSelect\nwait 2500\nwheel +1\nSelect\nwait 1500\nSelect\nwait 2500\nBack\nwait 1500\nBack\nwait 1500\nLeft\nwait 1500\nSelect\nwait 8000\nscreen\n";
+			string join=ToLauncher+"wheel +1\nwheel +1\nwait 300\nSelect\nwait 3000\n"+Choose("+1",6000);
+			string toMix="Home\nwait 500\nwheel -1\nwheel -1\nwait 300\nSelect\nwait 2000\n"+Choose("+1",2500)+Choose("+1",1500);
+			string playAndLeave="Select\nwait 2500\nBack\nwait 1500\nBack\nwait 1500\n";
+			string save=toMix+playAndLeave+SelectInDrawer(1500,8000);
 			DeviceRun run=DeviceRun.Start(join+save,"Service.Primary="+_services.BaseURL+"\n",quit: false,timeoutMs: 120000);
 			Assert.DoesNotContain("exception",run.Output);
 			Assert.Contains("wifi: joined CafeFree",run.Output);
